The map placement check only answers yes or no. When a cell is rejected, the loader cannot tell whether the cell lies outside the playable area, falls off the full map, is not walkable, sits in the non-build border, was already taken in this pass, or is blocked. A caller searching for a free cell has to treat all of these the same, even though leaving the map and hitting an occupied cell call for different handling. Callers should be able to learn which test rejected a cell. The existing yes/no check must keep working exactly as it does today.

The placement test takes centered coordinates and runs a fixed chain of checks. First it tests the playable bounds, then the full-map index range, then the Walkable flag of the full cell. If allowPlacementOnlyInConstructableArea is set, it tests the non-build buffer. Last come the inner processed set (only when withInnerCheck is true), the united blocked cells and the optional blocked cells. Every failure ends in the same `return false;`. All the information about which check fired is lost at the return statement. The caller gets a bool and the playable index.

That loss is the gap. The checks fall into groups that mean different things. Some are geometric: the cell is outside the playable square, or its full-map index is out of range. One is static terrain: the cell is not walkable. One is policy: the cell is in the border where building is not allowed. The rest are dynamic occupancy: something was already placed there in this pass, or the cell is in one of the blocked sets. A loader looking for an alternative position would reasonably stop widening its search in a direction once it leaves the playable area. It would keep searching when a cell is merely occupied. Today it cannot make that distinction without repeating the bounds arithmetic itself, and that would duplicate the centering logic kept here.

I want the reason exposed, but the existing method must keep its exact contract. The method is probably called from the finish-loading code with all fourteen arguments passed positionally, including `out int playableMapIndex`. So I cannot add parameters to it or change its return type. Adding an extra `out` parameter would break that call outright. An optional parameter would not help either, because the point is to hand information back.

My approach is to move the body into a new private static method that returns an outcome value. ObjectFitToMap stays as a thin wrapper with its signature unchanged, and it compares that outcome against the success value. The outcome is a small private nested enum. It has one member for success and one member per rejecting test, in the same order as the tests run. Every caller of ObjectFitToMap keeps compiling and keeps getting the same bool and the same index. New callers can call the detailed method directly when they care about the reason.

Another option is an overload named ObjectFitToMap with an extra `out` for the reason. I prefer a distinct name for the detailed method. Two fifteen-ish-argument overloads that differ only by a trailing out parameter are easy to mix up at a call site. A separate name also lets the detailed method return the enum directly instead of a bool plus an out value. That reads better: the check either fits or tells you why it does not.

The enum members map one to one onto the existing returns. OutsidePlayableMap covers the realX/realY bounds test. OutsideFullMap covers the fullMapIndex range test against map.FullCellMap.Length. NotWalkable covers the IsAllBitSet test. InsideNonBuildBuffer covers the constructable-area test. AlreadyProcessed covers the processedListInner test. Blocked covers unitedBlockedCells. OptionallyBlocked covers optionalBlockedCells. I keep the blocked sets as separate members rather than folding them into one. They come from different sources, and collapsing them would throw away precisely the detail this change is meant to keep. The final `return true;` becomes the success member.

The order of the checks must not change. A cell can fail several tests at once; for example, it can be outside the buffer and also blocked. In that case the reported reason is the first failing test in the existing order. That matches how the bool version behaved: it stopped at the first failure. It also means the wrapper's result is identical to today's for every input. The index is still computed before the bounds test, so playableMapIndex is still assigned even for out-of-range cells. The comment claiming it is set "when false is returned" would become false for the detailed method, so I reword it to talk about any rejection. The summary comment that says each test "returns false" also needs rewording on the detailed method. The wrapper gets its own short summary saying it returns true only when every test passes.

Take playableMapSize 100 with half 50, and x = 10, y = 5. realX is 60 and realY is 55, so the index is 5560. Suppose 5560 is in unitedBlockedCells and every earlier test passes. Today the method returns false with index 5560. With the new lines, the detailed method returns Blocked with the same index, and the wrapper still returns false.

Now take x = 60, y = 0 with the same sizes. realX is 110, which is not below 100, so the bounds test rejects it. The index is still computed first as 50 * 100 + 110 = 5110. Today that gives false and 5110. The new detailed method gives OutsidePlayableMap and 5110, and the wrapper gives false and 5110.

The buffer behaves the same way. With nonBuildBufferSize 5 and allowPlacementOnlyInConstructableArea true, realX 96 is not below 100 - 5 = 95, so it is rejected as InsideNonBuildBuffer. With the flag false that test is skipped, and the cell goes on to the occupancy checks exactly as before.

Two edge cases need a note. AlreadyProcessed can only appear when withInnerCheck is true, because that check is skipped otherwise. I add a short comment there so nobody expects that reason from a call that disabled the inner check. OutsideFullMap can appear even when the playable bounds pass if the full map is smaller than expected. That is unchanged behavior, just now named. Passing GlobalMap and the native containers through the wrapper copies only the struct handles, the same way the current call already does. No allocation or disposal changes.

A test should pin down a few things. For a grid of coordinates covering each rejection path and a passing cell, ObjectFitToMap must return true exactly when the detailed method returns the success value. The index from both must match. A cell that fails two tests must report the earlier one. The withInnerCheck and allowPlacementOnlyInConstructableArea flags must gate the AlreadyProcessed and InsideNonBuildBuffer outcomes the same way they gate the bool result today.

@@ -112,24 +112,53 @@
         }
 
         /// <summary>
-        /// Coordinates are centered on the map. Each test returns false as soon as it fails:
-        /// playable bounds, full-map bounds, walkable flag, build buffer, then the three
-        /// blocked-cell sets.
+        /// Outcome of a placement test on one map cell. Every value but Fits names the first
+        /// test that rejected the cell, in the order the tests run.
+        /// </summary>
+        private enum MapFitResult
+        {
+            Fits,
+            OutsidePlayableMap,
+            OutsideFullMap,
+            NotWalkable,
+            InsideNonBuildBuffer,
+            AlreadyProcessed,
+            Blocked,
+            OptionallyBlocked
+        }
+
+        /// <summary>
+        /// Coordinates are centered on the map. Returns true only when every test in
+        /// CheckObjectFitToMap passes; playableMapIndex is set either way.
         /// </summary>
         private static bool ObjectFitToMap(int x, int y, int playableMapSizeHalf, int playableMapSize, int fullMapSizeHalf, int fullMapSize, int nonBuildBufferSize,
             NativeParallelHashSet<int> processedListInner, NativeParallelHashMap<int, bool> unitedBlockedCells, NativeParallelHashSet<int> optionalBlockedCells, GlobalMap map, 
             bool withInnerCheck, bool allowPlacementOnlyInConstructableArea, out int playableMapIndex)
         {
+            return CheckObjectFitToMap(x, y, playableMapSizeHalf, playableMapSize, fullMapSizeHalf, fullMapSize, nonBuildBufferSize,
+                processedListInner, unitedBlockedCells, optionalBlockedCells, map,
+                withInnerCheck, allowPlacementOnlyInConstructableArea, out playableMapIndex) == MapFitResult.Fits;
+        }
+
+        /// <summary>
+        /// Coordinates are centered on the map. Each test returns its rejection as soon as it
+        /// fails: playable bounds, full-map bounds, walkable flag, build buffer, then the three
+        /// blocked-cell sets. Fits is returned only when all of them pass.
+        /// </summary>
+        private static MapFitResult CheckObjectFitToMap(int x, int y, int playableMapSizeHalf, int playableMapSize, int fullMapSizeHalf, int fullMapSize, int nonBuildBufferSize,
+            NativeParallelHashSet<int> processedListInner, NativeParallelHashMap<int, bool> unitedBlockedCells, NativeParallelHashSet<int> optionalBlockedCells, GlobalMap map, 
+            bool withInnerCheck, bool allowPlacementOnlyInConstructableArea, out int playableMapIndex)
+        {
             var realX = x + playableMapSizeHalf;
             var realY = y + playableMapSizeHalf;
-            // The index is computed before the bounds test, so it is also set when false is
+            // The index is computed before the bounds test, so it is also set when a rejection is
             // returned. With playableMapSize 100 (half 50), x=10 and y=5 give realX 60 and realY
             // 55, so the index is 55*100+60 = 5560.
             playableMapIndex = math.mad(realY, playableMapSize, realX);
             
             if (realX < 0 || realX >= playableMapSize || realY < 0 || realY >= playableMapSize)
             {
-                return false;
+                return MapFitResult.OutsidePlayableMap;
             }
             
             // The full map is centered with its own half size, so one coordinate maps to different
@@ -138,12 +167,12 @@
             var fullMapIndex = math.mad(y + fullMapSizeHalf, fullMapSize, normalizedX);
             if (fullMapIndex < 0 || fullMapIndex >= map.FullCellMap.Length)
             {
-                return false;
+                return MapFitResult.OutsideFullMap;
             }
 
             if (!UtilityMethods.IsAllBitSet(map.FullCellMap[fullMapIndex], EnumsStorage.GlobalMapCellFlags.Walkable))
             {
-                return false;
+                return MapFitResult.NotWalkable;
             }
 
             if (allowPlacementOnlyInConstructableArea)
@@ -153,30 +182,30 @@
                 if (realX < nonBuildBufferSize || realY < nonBuildBufferSize || realX >= playableMapSize - nonBuildBufferSize ||
                     realY >= playableMapSize - nonBuildBufferSize)
                 {
-                    return false;
+                    return MapFitResult.InsideNonBuildBuffer;
                 }
             }
 
-            // The inner processed set is checked only when withInnerCheck is true; the other two
-            // sets are always checked.
+            // The inner processed set is checked only when withInnerCheck is true, so
+            // AlreadyProcessed never comes back otherwise; the other two sets are always checked.
             if (withInnerCheck && processedListInner.Contains(playableMapIndex))
             {
-                return false;
+                return MapFitResult.AlreadyProcessed;
             }
             
             if (unitedBlockedCells.ContainsKey(playableMapIndex))
             {
-                return false;
+                return MapFitResult.Blocked;
             }
 
             
             if (optionalBlockedCells.Contains(playableMapIndex))
             {
-                return false;
-            }
-
-
-            return true;
+                return MapFitResult.OptionallyBlocked;
+            }
+
+
+            return MapFitResult.Fits;
         }
 
         private void PrepareMapPlacements(ref GlobalMap globalMap)
